When a client stops sending heartbeats, the main side can drop it with CloseLoseClient, but that happens silently: nothing tells the host application which clients were dropped or even how many, unlike a clean disconnect, which raises its own event. Every caller also has to work out the cut-off time by hand on each check. We want the host to be told about each client dropped for a missing heartbeat and to learn the count. It should be able to keep a configurable silence limit and check against it directly. It should also be able to see which clients are overdue without removing them.

Today CloseLoseClient takes a DateTime, walks Client_list backwards and calls RemoveAt on every entry whose HeartTime is at or before that time. It returns void and raises nothing. So the only way a host learns that a client vanished is to compare Client_list before and after the call. The message handler, by contrast, raises OnDisConnect when a client says "disconnect". A client that crashed, or whose window simply went away, never sends that message. The silent timeout path is therefore exactly the one where the host most needs to be told, and it is the one that tells it nothing.

The second gap is the threshold. Each caller has to compute "now minus some span" itself before calling CloseLoseClient. The comment in that method already uses thirty seconds as its example, so that span is a natural default. Keeping the limit on the MsgMain instance lets a timer call one parameterless method. Different call sites then cannot drift apart on what counts as lost.

For notification I want an event in the same spirit as the others on MsgMain. The existing events all use CustomMsg.MsgEventHandler with MsgArgs, but a timeout is not a received message. There is no sender handle, text or wParam to fill in, and I would have to invent a MsgArgs for it. The useful payload is the ClientItem itself, which carries Handle, ClientId and the timestamps. So I declare a small delegate at the top of the namespace that takes the sender and the dropped ClientItem. The new OnLoseClient event sits next to OnDisConnect.

The timing of the event matters. If I raised it inside the backward loop, a subscriber could call CloseClient(item) or otherwise touch Client_list while the index is still walking. That could skip entries or run past the end. So the loop only collects the dropped items and removes them. Once the list is settled, a second loop raises OnLoseClient once per item. A subscriber therefore sees a Client_list that no longer holds the client being reported. That matches what the event's doc comment promises. If the subscriber calls CloseClient(item) to send a close, that just sends the message, because no entry with that handle is left to remove.

Order is a smaller question but worth deciding. The removal walks from the end, so collecting with Add would report clients in reverse list order. I insert each one at the front of the collected list instead, so events arrive in the order the clients appeared in Client_list. The same order is used for the query method, so the two agree. The list is small, so the quadratic cost of Insert(0, …) does not matter.

The method now returns the number removed. Changing void to int keeps every existing statement call compiling, since a discarded return value is fine in C#. Callers that want the count simply read it. The backward-walk comment and the boundary example in it stay true, so I keep that comment as it is. I add a line to the summary about the return value and the event.

For the configurable limit I add a HeartTimeout property of type TimeSpan, defaulting to thirty seconds. A parameterless CloseLoseClient overload calls CloseLoseClient(DateTime.Now - HeartTimeout). I also need to decide what a zero or negative span means. With zero the cut-off would be now, and every client, including one that beat a millisecond ago, would satisfy HeartTime <= now and be dropped. That is never what anyone wants from a timer. So a non-positive HeartTimeout turns the check off: the overload returns 0 and touches nothing. The dated CloseLoseClient(DateTime) still does exactly what it is told, so a caller who really wants to clear everything by date can.

The "is this client lost" rule now appears in more than one place: the removal loop and a read-only query. So I move it onto ClientItem as IsLose(DateTime), returning HeartTime <= dt. That keeps the inclusive boundary in one spot, where the existing comment on ClientItem already talks about how HeartTime relates to CloseLoseClient. The comparison is unchanged from today's HeartTime <= dt, so the boundary behaviour is identical. A heartbeat exactly at the cut-off still counts as lost.

The read-only query, GetLoseClients(DateTime), walks Client_list forwards and returns the entries IsLose would drop, without removing them. It lets a host warn, log or send a final message before deciding to drop anyone. It also gives a test a way to check the rule without side effects. I place it next to the GetClientItem lookups, since it is the same kind of read-only accessor over Client_list.

An alternative that the class seems to suggest is to run the check automatically inside MSG_OnMsg whenever a "heart" message arrives. I would rather not. That ties cleanup to traffic from some other client: if every client goes silent, nothing triggers it. It also adds work and possible event callbacks to the message path, where OnMsg subscribers already run. Leaving the timer with the host, who can now call the parameterless overload, keeps the message handler as it is.

A concrete case: HeartTimeout is thirty seconds and it is 12:00:00. Client A last beat at 11:59:40 and client B at 11:59:20. Today a caller passing 11:59:30 gets B removed, nothing back and no event. With the new lines, CloseLoseClient() computes the same 11:59:30, removes B, raises OnLoseClient once with B's item and returns 1. A stays, and GetLoseClients(11:59:30) called beforehand would have returned just B.

A second case covers the boundary and the switch-off. If B's HeartTime were exactly 11:59:30, IsLose gives true and B is still dropped, just as the old comparison did. If HeartTimeout is set to TimeSpan.Zero, the parameterless overload returns 0 and both A and B stay, whatever their timestamps. Passing an explicit date through CloseLoseClient(DateTime) still removes by that date.

Nothing else in the class changes. Connect, heart, disconnect and the custom-message path behave as before. OnDisConnect is still raised only for an explicit disconnect and not for timeouts, so a host that wants both cases handles both events. ClientItem keeps its properties and defaults, so a freshly added entry still survives until the cut-off passes its creation time.

A test should pin down a few things. It should check that the inclusive boundary holds through IsLose and through both CloseLoseClient forms. It should check that OnLoseClient fires once per dropped client, in list order, and only after Client_list no longer contains that client. The returned count should equal the number of events. A subscriber that calls CloseClient(item) or reads Client_list from inside the handler should not disturb the removal. A non-positive HeartTimeout should leave the list untouched and return 0. And GetLoseClients should return the same set that a following CloseLoseClient with the same date removes, without itself changing the list.

@@ -15,6 +15,12 @@
 namespace QuickMsg
 {
     /// <summary>
+    /// 心跳超时客户事件
+    /// Carries the client that was dropped for a missing heartbeat.
+    /// </summary>
+    public delegate void LoseClientEventHandler(object sender, ClientItem item);
+
+    /// <summary>
     /// 进程间通讯
     /// </summary>
     public class MsgMain {
@@ -30,6 +36,11 @@
         public event CustomMsg.MsgEventHandler OnConnect = null; //客户端连接到你接入前
         public event CustomMsg.MsgEventHandler OnConnected = null; //客户端连接到你接入后 
         public event CustomMsg.MsgEventHandler OnDisConnect = null; //客户端断开连接
+        /// <summary>
+        /// Raised once for every client that CloseLoseClient drops for a missing heartbeat, after
+        /// the removal, so Client_list no longer holds it.
+        /// </summary>
+        public event LoseClientEventHandler OnLoseClient = null; //客户端心跳超时被移除
 
         /// <summary>
         /// Null when the id was already taken at construction.
@@ -44,6 +55,13 @@
         /// 已连接的客户列表
         /// </summary>
         public List<ClientItem> Client_list { get; private set; } = new List<ClientItem>();
+
+        /// <summary>
+        /// 心跳超时时间
+        /// How long a client may stay silent before the parameterless CloseLoseClient drops it.
+        /// A zero or negative value turns that check off.
+        /// </summary>
+        public TimeSpan HeartTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// 消息中心 类
@@ -137,6 +155,21 @@
         }
 
         /// <summary>
+        /// 获取心跳超时的客户
+        /// Lists, in Client_list order, the clients CloseLoseClient(dt) would drop, without
+        /// removing them.
+        /// </summary>
+        public List<ClientItem> GetLoseClients(DateTime dt) {
+            var result = new List<ClientItem>();
+            for (int i = 0; i < Client_list.Count; i++) {
+                if (Client_list[i].IsLose(dt)) {
+                    result.Add(Client_list[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 关闭客户程序
         /// </summary>
         public void CloseClient() {
@@ -189,17 +222,39 @@
 
         /// <summary>
         /// 从客户列表中移除在指定时间之后未发来心跳的客户
-        /// </summary>
-        public void CloseLoseClient(DateTime dt) {
+        /// Returns how many clients were removed; OnLoseClient is raised for each of them.
+        /// </summary>
+        public int CloseLoseClient(DateTime dt) {
             // Walks backwards so RemoveAt does not shift entries still to be checked. A heartbeat
             // exactly at dt counts as lost: with dt set to now minus 30 seconds, a client last
             // heard 31 seconds ago is removed.
+            var lost = new List<ClientItem>();
             for (int i = Client_list.Count - 1; i >= 0; i--) {
                 //发现已经失踪的窗口
-                if (Client_list[i].HeartTime <= dt) {
+                if (Client_list[i].IsLose(dt)) {
+                    // Inserted at the front so the lost list keeps Client_list order.
+                    lost.Insert(0, Client_list[i]);
                     Client_list.RemoveAt(i);
                 }
             }
+            // Raised only once the list is settled, so a subscriber that reads or changes
+            // Client_list does not disturb the walk above.
+            for (int i = 0; i < lost.Count; i++) {
+                OnLoseClient?.Invoke(this, lost[i]);
+            }
+            return lost.Count;
+        }
+
+        /// <summary>
+        /// 移除超过 HeartTimeout 未发来心跳的客户
+        /// Same as CloseLoseClient(DateTime.Now - HeartTimeout); does nothing and returns 0 when
+        /// HeartTimeout is zero or negative.
+        /// </summary>
+        public int CloseLoseClient() {
+            if (HeartTimeout <= TimeSpan.Zero) {
+                return 0;
+            }
+            return CloseLoseClient(DateTime.Now - HeartTimeout);
         }
 
         /// <summary>
@@ -289,5 +344,13 @@
         public string ClientId { get; set; } = "";  //客户端ID
         public DateTime ConnectTime { get; set; } = DateTime.Now;  //客户建立连接时间
         public DateTime HeartTime { get; set; } = DateTime.Now;  //发送心跳的时间，超过一定时间不发送心跳则认为是无效客户。
+
+        /// <summary>
+        /// 是否心跳超时
+        /// True when the last heartbeat is at or before dt, the same rule CloseLoseClient uses.
+        /// </summary>
+        public bool IsLose(DateTime dt) {
+            return HeartTime <= dt;
+        }
     }
 }
